The host can only tap an object, which presses for a single frame and releases, or drag it. There is no way to press on an object and keep the finger down for a while, so anything in a level that reacts to a long press cannot be driven from the command line or from tests. Add a press-and-hold command that takes an object name and a duration in seconds, and list it in the help line.

Today `tap NAME` aims the pointer at the object through the AR camera, sets `Engine.Fire1` to true for one `Engine.Frame()`, clears it and runs one more frame. `drag` keeps the button down for a few frames while it moves the pointer. `wait S` runs frames, but `Fire1` is false by then, so it cannot stand in for a hold. So there is no way to keep the pointer down on a still object for a given time. Any behaviour that measures how long the button has been down, like a charge or a long-press menu, cannot be reached. The command line also drives the test suites, so those cases cannot be covered there either.

I want a `hold NAME S` command in the same switch. It aims the same way `tap` does. It sets `Fire1`, runs one frame so the press is seen as its own frame, calls the existing `Wait(S)` while the button stays down, then releases and runs one last frame, as `tap` does. Using `Wait` means the duration is counted in frames the same way as `wait S`, through `Math.Round(seconds / Time.deltaTime)`. A hold therefore lasts two frames longer than a wait of the same length: its press frame and its release frame. I considered giving `tap` an optional duration instead. That would change how `tap` parses `rest`, which today is the whole remainder taken as a name. It would also make a name with a trailing number ambiguous, so a separate word is cleaner and leaves `tap` untouched.

Parsing follows `drag`. It needs exactly three words and a float read with `NumberStyles.Float` and the invariant culture, and otherwise it answers with `Help`. I also reject a negative duration with `Help`. `Wait` would quietly run no frames for one, and a hold of less than nothing is surely a typo. Zero is allowed and acts like `tap`. C# switch sections share one scope, and `wait` already declares `seconds`, so the new local needs its own name, `held`. The help string has to list the new command, so the text printed for an unknown command changes. Tests that compare against `Help` literally would probably need a look, though most likely they only check their own commands.

For example, `hold Button 2` today falls to the default branch and prints the help line. Afterwards it prints "held Button for 2 s", after one press frame, then the frames `Wait(2)` runs, then the release frame. `hold Button` with no duration, or `hold Button -1`, prints the help line. `hold Missing 1` prints "no object Missing" from `Aim`, and no button is pressed. Log lines raised during the hold are still appended by the loop at the end of `Run`, as for every command.

A test should pin down that `Fire1` stays true across all the frames of a hold and is false afterwards. It should also check the reply text and the help fallbacks for a bad or missing duration.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Host
 {
-    const string Help = "commands: wait S | press METHOD | gui LABEL | quality NONE/LOW/MEDIUM/HIGH | tap NAME | drag NAME DX DY | show | inspect NAME";
+    const string Help = "commands: wait S | press METHOD | gui LABEL | quality NONE/LOW/MEDIUM/HIGH | tap NAME | hold NAME S | drag NAME DX DY | show | inspect NAME";
     static int logShown;
 
     public static void Main()
@@ -81,6 +81,19 @@
                 Engine.Fire1 = false;
                 Engine.Frame();
                 said = "tapped " + rest;
+                break;
+            case "hold":
+                float held;
+                if (words.Length != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out held)
+                    || held < 0) { said = Help; break; }
+                said = Aim(words[1]);
+                if (said != null) break;
+                Engine.Fire1 = true;
+                Engine.Frame();
+                Wait(held);
+                Engine.Fire1 = false;
+                Engine.Frame();
+                said = "held " + words[1] + " for " + words[2] + " s";
                 break;
             case "drag":
                 float dx, dy;
